The colour checks in the LogProg tests are weak. The helper that reads a line's colour quietly reads the first match, or fails with an unclear out-of-range error when the text is missing. The extraction test also only shows that the cancelled line is yellow, not that the other progress lines aren't. Colour checks should fail clearly and show that yellow marks only the cancelled line.

ColorOf selects `rtb.Text.IndexOf(text)` for `text.Length` characters and returns `SelectionColor`. This has two weak spots. If the text is not in the box, IndexOf gives -1 and `rtb.Select(-1, …)` fails with an argument error that says nothing about which line was missing. If the text occurs more than once, the helper reads the first run, which may not be the line the assertion is about. A colour check could then pass or fail for the wrong line.

I want the helper to fail with a message that names the text when it is absent, and to insist on a single occurrence by comparing IndexOf with LastIndexOf. I prefer this to switching to LastIndexOf. That would still hide an ambiguous lookup, and the tests are only meaningful when each probed string is unique. The helper still leaves the text selected, so the bold check in the log-file test still reads the "info line" run as its comment says.

The extraction test's only colour check is `Assert.Equal(Color.Yellow, ColorOf("cancelled"))`. If LogProg painted every IncProgress line yellow, that test would still pass, so it does not show that the Cancelled state is styled differently. I add NotEqual-yellow checks on "open a.zip", "file 3" and "done". I do not pin their exact colours, because the styles for Opening, Extracting and Completed are not part of what this test sets out to fix. Each of these strings occurs once in "open a.zip\nfile 3\ndone\ncancelled", so the stricter helper accepts them.

Some examples. Today, ColorOf("missing") calls Select(-1, 7) and throws an out-of-range exception. With the change it fails `Assert.True` with "not in the box: missing". For "done", IndexOf and LastIndexOf both land on the same position, so the helper selects it as before and returns its colour, which must differ from yellow. Callers in the script test probe "In Script File: " + bad. That line is probably unique too, but the exception text should be checked for a repeated path.

@@ -35,7 +35,15 @@
     public void Dispose() { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
 
     // Colour of the box's text `text` (Mono keeps colour and font per run, back colour not).
-    Color ColorOf(string text) { rtb.Select(rtb.Text.IndexOf(text), text.Length); return rtb.SelectionColor; }
+    // The text must occur exactly once, so a check can never read another line's run by accident.
+    Color ColorOf(string text)
+    {
+        int at = rtb.Text.IndexOf(text);
+        Assert.True(at >= 0, "not in the box: " + text);
+        Assert.Equal(at, rtb.Text.LastIndexOf(text));
+        rtb.Select(at, text.Length);
+        return rtb.SelectionColor;
+    }
 
     [Fact]
     public void LogFileGetsEveryLineInStyles() => Ui.Run(() =>
@@ -75,6 +83,10 @@
         Assert.Equal(100, pb.Value);
         lp.IncProgress(State.Cancelled, "cancelled", 12, 5);
         Assert.Equal(Color.Yellow, ColorOf("cancelled"));
+        // Yellow marks only the cancelled line; the progress lines before it are styled otherwise.
+        Assert.NotEqual(Color.Yellow, ColorOf("open a.zip"));
+        Assert.NotEqual(Color.Yellow, ColorOf("file 3"));
+        Assert.NotEqual(Color.Yellow, ColorOf("done"));
         Assert.Contains("open a.zip\nfile 3\ndone\ncancelled", rtb.Text.Replace("\r", ""));
 
         lp.ResetProgress(50);
